Chinese and Japanese subtitles have no spaces between words, so an overlong line keeps growing and is then cut at a fixed position, often in the middle of a word, even when a comma stands close by. Such a line should end just after nearby full-width clause punctuation when no sentence ends within the line budget. Lines that already break at a space should stay as they are.

When FindSplit reaches the hard-cut test, wordBreak is still negative if nothing earlier found a place to end the line; that earlier search probably looks for whitespace. From there the code knows only one remedy. Once display is at least 140 it sets wordBreak to the larger of limit and alreadyVisible, whatever character stands there. Below 140 it does nothing and the line keeps growing. For Chinese or Japanese that means a long wait followed by an arbitrary cut, although the text usually carries a full-width comma that a reader would accept as a pause.

I want a step between the two: if there is no word break, look for a clause mark near limit and end the line just after it. Widening the whitespace test itself would be shorter, but then a comma could win over a space in mixed text, and lines that break well now would move. Running only when wordBreak is negative leaves those alone. I also skip the step when sentence lies at or before limit. A comma can come earlier than that sentence end, and the shorter cut would then probably win over a better one. The marks are the ideographic comma and the full-width comma and semicolon. I leave out the full-width colon because it also appears in clock times, and ASCII commas because such text normally has spaces to break at.

Take limit 55 and alreadyVisible 0, with 60 wide characters, display 120, no spaces, no sentence end, and a comma as the 40th character. Today the test against 140 fails and there is no break. With the new step the backward search runs from 55 down to 20 and returns 40, so the comma stays on the line. Now take 70 characters, display 140, and the only comma as the 60th. Today the cut falls at 55; the new step finds nothing going backward, goes forward from 55 and returns 60.

Streaming needs care, because text already on screen should not be pulled back. Both searches therefore respect alreadyVisible. A comma that is the last visible character still counts once something follows it: with alreadyVisible 60 and 61 characters, the forward search starts at 60, sees the comma just before it and breaks there. A comma at the very end of the text gives no break, since nothing would be left for the next line. A break after one of these marks cannot separate a surrogate pair, so the adjustment in the hard cut is not needed here.

If no mark is in range the helper returns -1 and the hard cut applies exactly as before. Tests should pin both examples, the streamed case, a sentence ending within the budget that still wins over an earlier comma, and an unpunctuated line that is still cut at 140. Any existing test with long unspaced text containing these commas has to be checked. IsAbbreviationOrDecimal, which the contextual flow also calls, keeps its signature and behaviour.

@@ -482,6 +482,11 @@
                 }
             }
 
+            // Text written without spaces has no word break, so the line ends after a clause mark
+            // instead, unless a sentence already ends within the budget.
+            if (wordBreak < 0 && (sentence < 0 || sentence > limit))
+                wordBreak = FindClauseBreak(text, alreadyVisible, limit);
+
             if (wordBreak < 0 && display >= 140)
             {
                 wordBreak = Math.Max(limit, alreadyVisible);
@@ -507,6 +512,36 @@
 
     private static bool IsTerminator(char value)
         => value is '.' or '!' or '?' or '。' or '！' or '？';
+
+    /// <summary>
+    /// Full-width marks that close a clause in scripts written without spaces. The full-width
+    /// colon is left out because it also stands inside clock times.
+    /// </summary>
+    private static bool IsClauseMark(char value)
+        => value is '、' or '，' or '；';
+
+    /// <summary>
+    /// Returns the index just after a clause mark near limit, looking backward first and then
+    /// forward, or -1. A mark that ends the text gives no break, since nothing would follow it.
+    /// </summary>
+    private static int FindClauseBreak(string text, int alreadyVisible, int limit)
+    {
+        for (var index = Math.Min(limit, text.Length - 1);
+             index >= Math.Max(alreadyVisible, limit - 35); index--)
+        {
+            if (IsClauseMark(text[index - 1]))
+                return index;
+        }
+
+        for (var index = Math.Max(limit, alreadyVisible);
+             index < Math.Min(text.Length, limit + 30); index++)
+        {
+            if (IsClauseMark(text[index - 1]))
+                return index;
+        }
+
+        return -1;
+    }
 
     internal static bool IsAbbreviationOrDecimal(string text, int period)
     {
